Price bands in the stock-in multiple parameter always need an upper limit, so prices above the last band get no configured value unless someone invents a huge number. Let a band whose upper limit is left blank, such as "500-=115", cover every price from its lower limit up.

Each item of the parameter is split at the equals sign and then at the dash, and both bounds go through decimal.TryParse. The item is chosen only when price >= min && price < max. A blank upper bound fails to parse and leaves max at 0, so "500-=115" asks for a price that is at least 500 and below 0. Nothing satisfies that, and the band is silently dead. A blank lower bound already counts as 0, which works as an open start for ordinary prices, so only the top end lacks a way to say "no limit".

I keep the existing notation and give the blank upper bound that meaning. A flag computed from range[1] lets the comparison skip the max test. The alternative is to set max to decimal.MaxValue when parsing fails, but that would also turn a typo such as "500-abc" into an unlimited band. I want only a blank or whitespace-only bound to be open, while unreadable text still counts as 0 and matches nothing. An item with no dash at all still fails on range[1] as it does now, because I read the same element and add no length check.

With "10-500=130" and "500-=115" as the two items and a price of 600, the present lines match neither, so result stays empty and the method probably ends at its floor of 100. With the new condition the second item matches and result becomes "115". A price of 20 gives "130" both ways, and a price of exactly 500 moves from no match to "115", since the lower bound is inclusive.

The first matching band still wins, so an open band placed early hides later bands with higher prices; the comment therefore says it belongs last. A parameter that already contains a blank upper bound starts to take effect, which is the intended difference. Tests should pin down 499.99, 500 and 600 against those two items, a whitespace-only upper bound, and "500-abc=115" still matching nothing.

@@ -2,7 +2,8 @@
  * Works out an integer price multiple for one stock-in row, never below 100. A positive COUNT on
  * the row is used as it stands. Otherwise the row's HOSPITAL_ID selects a system parameter that
  * holds price bands, and the band that contains the row's price, or the given price, supplies the
- * value.
+ * value. A band whose upper bound is left blank has no upper limit, so the last band can cover all
+ * higher prices.
  */
 using System;
 using System.Linq;
@@ -82,7 +83,9 @@
 
                         // Each item reads as "min-max=value", and the first band where min <=
                         // price < max wins. With "10-50=130" and price 20, result is "130". A
-                        // bound that fails to parse counts as 0.
+                        // blank max leaves the band open at the top, so "500-=115" takes every
+                        // price from 500 up and belongs last. Any other bound that fails to
+                        // parse counts as 0.
                         foreach (string item in str.Split(SysConstant.SplitChar))
                         {
                             string[] pair = item.Split('=');
@@ -91,7 +94,10 @@
                             decimal.TryParse(range[0], out min);
                             decimal max;
                             decimal.TryParse(range[1], out max);
-                            if (price >= min && price < max)
+                            // Only a blank max is open. Unreadable text must not become a
+                            // band without a limit.
+                            bool noUpperLimit = string.IsNullOrWhiteSpace(range[1]);
+                            if (price >= min && (noUpperLimit || price < max))
                             {
                                 result = pair[1];
                                 break;
